The crop dialog trims the width and height on Apply when they run past the source edge from the chosen X and Y. The user is never shown this. Typing X 1800 and width 400 on a 1920-wide source returns a width of 120 with no warning, so the crop can come out smaller than entered. The dialog also never shows the source size being cropped.

The dialog should show, as the values change, the source size and the exact rectangle Apply will return. It should mark clearly when the width or the height will be trimmed.

Right now the dialog has four spinners. Each one is set up by SetupNumeric against the source bounds: X runs from 0 to width minus one, Y from 0 to height minus one, and width and height each run from 1 to the source dimension. Each spinner checks only its own range. Nothing ties X to width or Y to height. ApplyAndClose fills that gap at the end. It clamps w to Math.Min(w, _sourceSize.Width - x) with a floor of 1, does the same for h, and returns the result in SelectedRegion.

The clamp is correct. The trouble is that it happens silently, as the dialog closes. Take a 1920 by 1080 source with X 1800, Y 0, width 400 and height 1080. All four spinners accept these values. Apply then returns a 120 by 1080 rectangle at (1800, 0). The user typed 400 and only sees the smaller result later in the view. The dialog also never shows the source size, even though every range depends on it. The only way to learn it is to press Whole Area or run a spinner up to its maximum.

I want a line under the spinners that shows two things. The first is the source size. The second is the rectangle Apply would return for the current values, with a mark when the width or the height has been cut to fit. The dialog does this clamp on its own, so the fix belongs in this class, not in the callers.

The code already suggests one other approach. Whenever X changes, I could lower _w.Maximum to the source width minus X, and do the same for Y and _h. Then an oversized width could never be entered. But NumericUpDown clamps Value whenever Maximum drops below it, so the user's typed width would be quietly changed while they are still editing X. Moving X back would not bring the width back. That is a worse kind of silent change than the one I am fixing, and it also changes the spinner ranges any caller might rely on. So the ranges and Apply's clamp stay as they are. The dialog only has to report what the clamp will do.

The preview must show exactly what Apply returns, so both have to use the same arithmetic. I will move the reading of the four values and the two clamps out of ApplyAndClose into a ComputeRegion method that returns the Rectangle. ApplyAndClose then sets SelectedRegion from it and closes with OK as before. The new UpdatePreview method calls it too. The returned rectangle is unchanged: x and y come straight from the spinners, and w and h get the same Math.Max(1, Math.Min(...)) as today. The explanatory comment with the 1920 example moves along with the clamp, so it stays next to the code it describes.

UpdatePreview decides whether a value was cut by comparing the computed width against (int)_w.Value, and the height against (int)_h.Value. A computed value smaller than the spinner value means the clamp reduced it. The floor of 1 can only raise a value, never lower it, so the comparison cannot report a cut that did not happen. The text has two lines joined with Environment.NewLine. The first reads "원본" followed by the source size. The second reads "결과" followed by X, Y, width and height. When a cut happens it ends with "(너비 맞춤)", "(높이 맞춤)" or "(너비·높이 맞춤)". The label is drawn in AppTheme.Muted normally and in AppTheme.Accent when something was cut. Both colours are already used in this form, so the mark stays within the theme.

With the example above, the preview reads "원본 1920 × 1080" and then "결과 X 1800, Y 0, 120 × 1080 (너비 맞춤)" in the accent colour. More precisely, the second line is "결과 X 1800, Y 0, 120 × 1080  (너비 맞춤)". After pressing Whole Area, the values become 0, 0, 1920 and 1080. The preview then shows "결과 X 0, Y 0, 1920 × 1080" in the muted colour with no mark.

The preview has to update whenever the values change. I will attach ValueChanged handlers to all four spinners, written as anonymous delegates like the existing button handlers. I attach them after the SetupNumeric calls, so the initial clamped values do not each trigger an update before the label is configured. Then I call UpdatePreview once explicitly, so the first state is shown as soon as the dialog opens. The Whole Area button sets the spinners through their Value properties, so it raises ValueChanged and the preview follows without any extra code in that handler.

Text typed into a spinner usually commits on Enter, on focus change, or when Value is read. The preview therefore updates at those points, not on every keystroke. ApplyAndClose reads Value at the moment of Apply, so the committed value and the returned rectangle still agree. I think that is acceptable for a hint line. Updating per keystroke would mean parsing the edit text myself, which duplicates what NumericUpDown already does.

The preview is a readonly Label field, initialised where it is declared like the spinners. It is never null when a handler runs. It is docked Top with a height of 44 so it holds two lines, and has padding that matches the grid's left inset of 14. Layout needs care because docking works through the controls in reverse order of adding. Header is added last and takes the top edge, the panel takes the bottom, and the grid fills in below the header. To put the preview under the grid, I add it to Controls just before the grid. The form also needs more room. The header (38), grid (170) and preview (44) come to 252, and the button panel is 54 tall. I will raise ClientSize from 250 to 300 so the preview is not hidden behind the buttons.

Edge cases. With an empty source, SetupNumeric already forces X to 0..0 and width to 1..1. ComputeRegion gives Math.Max(1, Math.Min(1, 0)) = 1. That equals the spinner value, so no cut is reported, and the preview shows "원본 0 × 0" with a 1 × 1 result, exactly as Apply would return. If X sits at its maximum, width minus one, any width above 1 is cut to 1 and the mark appears. If a current rectangle passed in from the caller was larger than the source, SetupNumeric clamped it into range, and the preview shows the clamped values from the start.

What callers see stays the same. The constructor signature is unchanged. SelectedRegion is set the same way on OK, Cancel and Esc still leave it empty, and the accept and cancel buttons are untouched. The only visible difference is the taller dialog and the new line. I will also update the header comment to mention the preview.

A test should cover the following. On a 1920 by 1080 source, with X at 1800 and width at 400, the preview must show a width of 120 and the width mark, and after Apply SelectedRegion must equal the previewed rectangle (1800, 0, 120, h). Whole Area must clear the mark and show the full source. An in-bounds rectangle such as (10, 20, 100, 50) must show no mark and come back unchanged. Keeping the preview and the result equal is the main point of the shared ComputeRegion.

One more detail. UpdatePreview casts the spinner Values to int the same way ApplyAndClose did. The spinners have no decimal places, so the cast loses nothing.

@@ -2,7 +2,9 @@
  * Dialog for typing a crop rectangle in source pixels. The spinners start from the current
  * rectangle clamped into the source bounds, and the Whole Area button fills in the full source.
  * Apply shrinks the width and height to what fits from the chosen origin and returns the result in
- * SelectedRegion with OK. Cancel or Esc leaves SelectedRegion empty.
+ * SelectedRegion with OK. Cancel or Esc leaves SelectedRegion empty. A preview line under the
+ * spinners shows the source size and the rectangle Apply would return, and marks when the width or
+ * height is cut to fit.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
         private readonly NumericUpDown _y = new NumericUpDown();
         private readonly NumericUpDown _w = new NumericUpDown();
         private readonly NumericUpDown _h = new NumericUpDown();
+        /// <summary>
+        /// Shows the source size and the rectangle ApplyAndClose would return for the current values.
+        /// </summary>
+        private readonly Label _preview = new Label();
 
         public CropForm(Rectangle current, Size sourceSize)
         {
@@ -27,7 +33,8 @@
             Text = "복제 화면 크롭";
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            ClientSize = new Size(360, 250);
+            // Tall enough for the header, the spinner grid, the two-line preview and the buttons.
+            ClientSize = new Size(360, 300);
             MaximizeBox = false;
             MinimizeBox = false;
             AppTheme.StyleForm(this);
@@ -57,6 +64,19 @@
             AddRow(grid, 1, "Y", _y);
             AddRow(grid, 2, "너비", _w);
             AddRow(grid, 3, "높이", _h);
+
+            _preview.Dock = DockStyle.Top;
+            _preview.Height = 44;
+            _preview.Padding = new Padding(14, 4, 14, 0);
+            _preview.BackColor = AppTheme.Surface;
+            _preview.ForeColor = AppTheme.Muted;
+            // Hooked after SetupNumeric so the initial values don't each refresh the preview. Any
+            // later change, including the Whole Area button below, refreshes it.
+            _x.ValueChanged += delegate { UpdatePreview(); };
+            _y.ValueChanged += delegate { UpdatePreview(); };
+            _w.ValueChanged += delegate { UpdatePreview(); };
+            _h.ValueChanged += delegate { UpdatePreview(); };
+            UpdatePreview();
 
             var panel = new FlowLayoutPanel();
             panel.Dock = DockStyle.Bottom;
@@ -93,6 +113,9 @@
             panel.Controls.Add(cancel);
             panel.Controls.Add(whole);
 
+            // Docking runs from the last added control, so the preview added before the grid sits
+            // directly under it.
+            Controls.Add(_preview);
             Controls.Add(grid);
             Controls.Add(panel);
             Controls.Add(header);
@@ -128,7 +151,11 @@
             grid.Controls.Add(c, 1, row);
         }
 
-        private void ApplyAndClose()
+        /// <summary>
+        /// The rectangle Apply returns for the current spinner values. Shared with the preview so
+        /// both always agree.
+        /// </summary>
+        private Rectangle ComputeRegion()
         {
             int x = (int)_x.Value;
             int y = (int)_y.Value;
@@ -140,7 +167,31 @@
             w = Math.Max(1, Math.Min(w, _sourceSize.Width - x));
             h = Math.Max(1, Math.Min(h, _sourceSize.Height - y));
             // The result always starts inside the source and has a width and height of at least 1.
-            SelectedRegion = new Rectangle(x, y, w, h);
+            return new Rectangle(x, y, w, h);
+        }
+
+        private void UpdatePreview()
+        {
+            Rectangle r = ComputeRegion();
+            // The lower bound of 1 can only raise a value, so a smaller result means it was cut.
+            bool cutW = r.Width < (int)_w.Value;
+            bool cutH = r.Height < (int)_h.Value;
+            string text = string.Format("원본 {0} × {1}", _sourceSize.Width, _sourceSize.Height)
+                + Environment.NewLine
+                + string.Format("결과 X {0}, Y {1}, {2} × {3}", r.X, r.Y, r.Width, r.Height);
+            if (cutW && cutH)
+                text += "  (너비·높이 맞춤)";
+            else if (cutW)
+                text += "  (너비 맞춤)";
+            else if (cutH)
+                text += "  (높이 맞춤)";
+            _preview.Text = text;
+            _preview.ForeColor = (cutW || cutH) ? AppTheme.Accent : AppTheme.Muted;
+        }
+
+        private void ApplyAndClose()
+        {
+            SelectedRegion = ComputeRegion();
             DialogResult = DialogResult.OK;
             Close();
         }
